Deleting a theme or filter from the editor can remove the wrong entry or throw. When the row being cleared holds no theme or filter, the last entry in the list is dropped and its marker destroyed. That is someone else's data, lost silently. An empty filter list makes the removal throw. Removing the editor's built-in first theme also throws, because that theme has no marker. The wanted behaviour: remove exactly the entry on the given row, leave the list untouched when there is none, and keep the first theme in place so the theme list never empties.

Both removal routines, ClearThemeInteraction and ClearFilterInteraction, work the same way. They allocate a kept array one shorter than the current one, then walk the entries and copy each into kept at index i - removed. When the walk reaches the final index and nothing has matched yet, they destroy that final entry's indicator and stop. This special case exists only because kept is one slot shorter. The final element has nowhere to go, so it is thrown away. The doc comment describes this outright: "If nothing matches by the last entry, the last theme is dropped instead". The result is that a request to clear a row with no entry deletes an unrelated entry.

Take themes with tiles [-1, 10, 20] and a call for row 15. Today the walk copies -1 and 10, reaches index 2 with removed still 0, destroys the indicator of the theme on row 20, and leaves themes as [-1, 10]. The theme on row 20 disappears even though nobody asked for it. After the fix, no entry matches row 15 and themes stays [-1, 10, 20] with all indicators intact.

The filter routine has the same flaw and one more. With no filters at all it evaluates new FilterCapsule[filters.Length - 1], which is a negative size. That throws before the loop starts. Filters begin empty, so any stray call on an empty list crashes instead of doing nothing.

The theme routine also has a problem with the first entry. The loader that creates theme indicators starts at index 1, with a comment saying entry 0 is auto-created. A lone theme built at startup is a fresh capsule that probably has no indicator either. So themes[0] normally carries a null indicator. If the list is the lone default [-1] and a row is cleared, the walk hits index 0 as the last index with nothing matched, and Destroy(themes[0].indicator.gameObject) dereferences null. If a loaded level has themes[0] on a real row such as 0 with more entries after it, clearing row 0 matches index 0 and hits the same null dereference. Either way the exception escapes into the theme settings window that made the call. In practice, then, the first theme can never be removed today. Every path that would remove it throws first.

Startup documents that later code reads themes[0] and makes sure the array is never empty for that reason. Any path that removes entry 0 could leave an empty or headless theme list. I therefore make the rule explicit: the first theme is never removed. This matches what happens today, minus the exception. It also means the theme list can never shrink to zero, because only entries from index 1 onwards are removable.

The fix separates finding from removing. I first look for the index of the first entry whose Tile equals y. For themes the search starts at 1, for filters at 0. If no index is found, the method returns and the arrays and indicators stay exactly as they were. If one is found, I destroy that entry's indicator and build the shorter array. Each entry before the removed index keeps its position, and each entry after it moves down by one. Only the first match is removed, as before, so a list that somehow holds two entries on one row still loses only one.

The old code copied every capsule twice: once into kept, then again from kept into a fresh array assigned to the field. The stated purpose was that the field ends up holding fresh capsules, not the original references. One Copy per surviving entry, written straight into the new array that becomes the field, already satisfies that. The second pass adds nothing, so I drop it. Copy is still called on every survivor, so whatever Copy carries over, including presumably the indicator reference, ends up in the new field as it does now.

I considered keeping the one-pass walk and just patching its last-index branch, for example by copying the final element when nothing matched. Then kept would need to be the full length in that case, and the allocation could not be sized up front. Searching first and allocating second is simpler. It also removes the negative-size allocation without a separate empty check, since the search over an empty array finds nothing and returns before anything is allocated.

I also considered letting the first theme be removed and putting a default capsule with Tile -1 back in its place, mirroring startup. That would quietly turn a failed delete into a successful one, and it would discard the base theme's data. Nothing asks for that, and no path removes the first theme successfully today. Refusing it keeps the current result and only loses the crash.

For filters no entry is special. Every filter gets an indicator, either from the filter loader, which starts at 0, or from the row placement that appends a new one. So a matched filter can always have its indicator destroyed, and the array is allowed to become empty. Take filters [4, 9] and row 4. The old code gives [9] with the row 4 indicator destroyed, and the new code gives the same result. This ordinary case does not change. Take empty filters and any row. The old code throws on allocation, and the new code returns with filters still empty.

For themes, every entry from index 1 has an indicator, because both the loader and the row placement create one. The destroy call therefore only ever runs on entries that have one, and I add no null check. Take a loaded level with themes [0, 10] and row 0. The old code copies entry 0, matches it, and then throws on its null indicator. The new code starts its search at 1, finds nothing on row 0, and leaves the list as [0, 10]. Take the same list and row 10. Both versions produce [0] with the row 10 indicator destroyed.

Callers are unaffected in signature. The theme and filter settings windows call these methods with the row they are editing, and the filter window iterates filters afterwards. Both keep working. In the normal case, where the row exists and is not the first theme, the arrays they see afterwards are the same as today. The doc comments need rewriting, because they currently promise the drop-the-last behaviour and the need for at least one entry. The new comments state the actual rules: first match removed, no match means no change, first theme kept, and filters allowed to empty. The short note after the filter method's name stays, since the two routines remain essentially the same.

A test should pin down the following. Clearing a row with no entry leaves both the array contents and every indicator alone. Clearing a matched row removes only that entry, shifts later entries down in order, and destroys only its indicator. Clearing on an empty filter list is a no-op rather than an exception. Clearing the lone default theme, or clearing the row held by themes[0] in a longer list, leaves themes unchanged and does not throw.

@@ -828,62 +828,68 @@
     #region Unsafe API
 
     /// <summary>
-    /// Copies every theme except the first one on row y, shifting later entries down. For tiles
-    /// [-1, 10, 20] and y 10, kept becomes [-1, 20]. If nothing matches by the last entry, the last
-    /// theme is dropped instead, and its indicator is destroyed. The array needs at least one
-    /// entry, since kept is one shorter.
+    /// Removes the first theme on row y, shifting later entries down, and destroys its indicator.
+    /// For tiles [-1, 10, 20] and y 10, themes becomes [-1, 20]. When no theme sits on row y the
+    /// array is left as it is. The first theme is never removed, since later code reads themes[0]
+    /// and it has no indicator, so the array never becomes empty.
     /// </summary>
     public void ClearThemeInteraction(int y) {
-        int removed = 0;
+        // Searching from index 1 keeps the first theme out of reach.
+        int removed = -1;
+        for (int i = 1; i < themes.Length; i++) {
+            if (themes[i].Tile == y) {
+                removed = i;
+                break;
+            }
+        }
+
+        // Nothing on this row, so no theme and no indicator is touched.
+        if (removed < 0)
+            return;
+
+        Destroy(themes[removed].indicator.gameObject);
+
+        // Copies the remaining entries so that the field holds fresh capsules rather than the
+        // old ones.
         ThemeCapsule[] kept = new ThemeCapsule[themes.Length - 1];
         for (int i = 0; i < themes.Length; i++) {
-            // This is reached at the last index only when nothing matched. That entry is not
-            // copied, so kept still fills its shorter length.
-            if (i == themes.Length - 1 && removed == 0) {
-                Destroy(themes[i].indicator.gameObject);
+            if (i == removed)
+                continue;
+            kept[i < removed ? i : i - 1] = themes[i].Copy();
+        }
+        themes = kept;
+    }
+
+    /// <summary>
+    /// Removes the first filter on row y the same way ClearThemeInteraction removes themes. Every
+    /// filter may be removed, so the array can become empty. When no filter sits on row y, or
+    /// there are no filters, the array is left as it is.
+    /// </summary>
+    public void ClearFilterInteraction(int y) //跟上代码基本一致
+    {
+        int removed = -1;
+        for (int i = 0; i < filters.Length; i++)
+        {
+            if (filters[i].Tile == y)
+            {
+                removed = i;
                 break;
             }
-                
-            kept[i - removed] = themes[i].Copy();
-            if (themes[i].Tile == y) {
-                removed = 1;
-                Destroy(themes[i].indicator.gameObject);
-            }
-        }
-
-        // Copies the entries again so that the field holds fresh capsules rather than the ones in
-        // kept.
-        themes = new ThemeCapsule[kept.Length];
-        for (int i = 0; i < themes.Length; i++)
-            themes[i] = kept[i].Copy();
-    }
-
-    /// <summary>
-    /// Same removal rules as ClearThemeInteraction, applied to filters and their indicators.
-    /// </summary>
-    public void ClearFilterInteraction(int y) //跟上代码基本一致
-    {
-        int removed = 0;
+        }
+
+        if (removed < 0)
+            return;
+
+        Destroy(filters[removed].indicator.gameObject);
+
         FilterCapsule[] kept = new FilterCapsule[filters.Length - 1];
         for (int i = 0; i < filters.Length; i++)
         {
-            if (i == filters.Length - 1 && removed == 0)
-            {
-                Destroy(filters[i].indicator.gameObject);
-                break;
-            }
-
-            kept[i - removed] = filters[i].Copy();
-            if (filters[i].Tile == y)
-            {
-                removed = 1;
-                Destroy(filters[i].indicator.gameObject);
-            }
-        }
-
-        filters = new FilterCapsule[kept.Length];
-        for (int i = 0; i < filters.Length; i++)
-            filters[i] = kept[i].Copy();
+            if (i == removed)
+                continue;
+            kept[i < removed ? i : i - 1] = filters[i].Copy();
+        }
+        filters = kept;
     }
     
     /// <summary>
